Splitting a prediction into combinations always builds the complete result before the caller sees the first one. It first stores every index tuple as a separate array and then builds every combination from them. For long predictions and larger play types that is a lot of memory, and a caller that only needs to find the first matching combination still pays for all of them. I want a public way to walk the combinations one at a time, in the same order and under the same empty-input rules. GetCombinazioni must keep returning exactly what it returns today.

Today GetCombinazioni does its work in two full passes. The first pass runs the index-advancing loop and pushes a clone of posizioni into a List<int[]> called items for every combination. The second pass loops over items, builds a Numeri for each index array by reading estratti.Items at those positions, and collects the results in ret. That list is returned. Nothing reaches the caller until both passes finish, and at the peak the method holds every index array and every Numeri at once.

The index arrays are only needed because the positions are consumed after the loop has moved on. posizioni is changed in place on every step, so it has to be cloned before it is stored. If each combination were turned into a Numeri at the moment its positions are settled, neither the clone nor the intermediate list would be needed.

The obvious fix is to make the generator an iterator. I plan to add a public EnumeraCombinazioni that returns IEnumerable<Numeri> and yields each combination as soon as its positions are fixed. GetCombinazioni becomes a one-line wrapper that materialises that sequence into a List<Numeri>. It keeps its name, parameters and return type, and callers that pass the list on or run Select over it get the same values in the same order.

I considered a smaller change that keeps GetCombinazioni as it is and only drops the items list by building Numeri inside the loop. That would lower the peak memory, but callers would still get nothing until the last combination exists, and they could not stop early. A separate streaming entry point solves both problems. Having the list method reuse it means there is one copy of the position logic instead of two that could drift apart.

The position logic itself stays as it is. The initial posizioni from 0 to numC - 1, the posMaxSx bounds of (tot - numC) + i, the right-to-left search for a position that can still advance, and the reset of the positions to its right all keep their current form. The only changes are at the two points where a combination is produced. The first one, after posizioni is seeded, and each one after an advance used to call items.Add with a clone. They now call yield return with a Numeri built from the current positions. The comments that describe the order and the stopping point stay accurate, because the sequence of positions is unchanged.

Building a single combination moves into a small private helper, Componi. It creates a fresh Numeri and copies estratti.Items at each position, using the same one-based index loop the mapping pass uses now. A fresh Numeri per call matters. The yielded object must not share state with posizioni, which keeps moving after the yield, and two combinations handed out by the iterator must never be the same instance.

The three early exits change from return new List<Numeri>() to yield break. Those guards cover tot being 0, numC being 0, and tot being less than numC. The iterator therefore yields nothing in exactly the cases where GetCombinazioni returns an empty list today. The wrapper turns an empty sequence into an empty list, so the existing expectations still hold: an empty Numeri with Ambata, four numbers with Cinquina, and an out-of-range play type all give empty results. The arrays are still allocated with numC before the guards, as they are now, so nothing changes there either.

Deferred execution is the main behavioural difference to think through, and it only affects the new method. An iterator body does not run until the first MoveNext. A null estratti, or anything unexpected from OttieniNumeriDaTipoGiocata, therefore surfaces when enumeration starts rather than at the call. GetCombinazioni enumerates at once inside the List constructor, so its callers see any such exception at the same point as before. The doc comment on the new method should make clear that work happens only as items are requested.

A second consequence of streaming is that tot is read once, when enumeration begins. If a caller changes estratti.Items while walking the sequence, later positions may point past the end or at different numbers. That is reasonable to document as unsupported rather than guard against. The list wrapper is not exposed to it, because it finishes the walk before returning.

Take estratti of 1, 2, 3, 4 and a type whose size is 2. The current code fills items with [0,1], [0,2], [0,3], [1,2], [1,3], [2,3] and then maps them to six Numeri: 1 2, 1 3, 1 4, 2 3, 2 4, 3 4. With the new code GetCombinazioni returns those same six in the same order. EnumeraCombinazioni yields 1 2 first. A caller that stops there never advances posizioni past [0,1] and never builds the other five. When the type size equals the count, as with four numbers and a size-4 type, the seeded positions are already at posMaxSx. The loop finds no position to advance, and exactly one combination comes out either way.

Duplicates behave as before, because Componi copies whatever is at each position. With estratti 5, 5, 7 and pairs, both paths give 5 5, 5 7, 5 7. The summary on GetCombinazioni still describes the order, the duplicates and the empty cases correctly. I will add a sentence saying it collects the streamed sequence, and I will extend the file header comment to mention that combinations can be produced one at a time.

Tests should pin down three things. EnumeraCombinazioni must yield the same keys as GetCombinazioni for the pair and triple cases. It must yield nothing for the same empty-input cases. Taking only the first element must return the lowest-positioned combination without enumerating the rest. A check that two consecutive yielded combinations are distinct instances with the expected contents would also confirm that reusing posizioni does not leak into the results.

@@ -1,6 +1,6 @@
 /*
  * Fills WinForms combo boxes from the enums, and splits a set of numbers into every combination of
- * the size a play type needs.
+ * the size a play type needs, either all at once or one at a time as the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,37 @@
         /// <summary>
         /// Enumerates index combinations in lexicographic order, then maps each one to the numbers
         /// at those positions; duplicates in estratti are kept. Returns an empty list when there
-        /// are no numbers, the type size is 0, or there are fewer numbers than the size.
+        /// are no numbers, the type size is 0, or there are fewer numbers than the size. The list
+        /// is the whole sequence produced by EnumeraCombinazioni, collected before returning.
         /// </summary>
         public static List<Numeri> GetCombinazioni (Numeri estratti, Statiche.TipoGiocata tipoPrevisione) {
+            return new List<Numeri>(EnumeraCombinazioni(estratti, tipoPrevisione));
+        }
+
+        /// <summary>
+        /// Yields the same combinations as GetCombinazioni, in the same order, but one at a time:
+        /// each one is built only when the caller asks for it, so a caller that stops early never
+        /// pays for the rest and the whole set is never held in memory. Nothing runs until the
+        /// enumeration starts, and estratti must not change while it is being walked. Yields
+        /// nothing when there are no numbers, the type size is 0, or there are fewer numbers than
+        /// the size.
+        /// </summary>
+        public static IEnumerable<Numeri> EnumeraCombinazioni (Numeri estratti, Statiche.TipoGiocata tipoPrevisione) {
             int numC = Statiche.OttieniNumeriDaTipoGiocata(tipoPrevisione);
             int tot = estratti.Items.Count;
-            List<int[]> items= new List<int[]>();
             int[] posizioni = new int[numC];
             int[] posMaxSx = new int[numC];
             if (tot == 0)
-                return new List<Numeri>();
+                yield break;
             else if (numC == 0)
-                return new List<Numeri>();
+                yield break;
             else if (tot < numC)
-                return new List<Numeri>();
+                yield break;
 
             for (int i = 0; i < numC; i++) {
                 posizioni[i] = i;
             }
-            items.Add((int[])posizioni.Clone());
+            yield return Componi(estratti, posizioni);
 
             for (int i = 0; i < numC; i++) {
                 // The highest index each position may reach: with 4 numbers taken 2 at a time,
@@ -90,16 +102,19 @@
                         posizioni[i] = posizioni[i - 1] + 1;
                     }
                 }
-                items.Add((int[])posizioni.Clone());
+                yield return Componi(estratti, posizioni);
             }
-            List<Numeri> ret= new List<Numeri>();
-            foreach (int[] item in items) {
-                Numeri combinazione= new Numeri ();
-                for (int index = 1; index <= item.Length; index++)
-                    combinazione.Items.Add(estratti.Items[item[index - 1]]);
-                ret.Add(combinazione);
-            }
-            return ret;
+        }
+
+        /// <summary>
+        /// Builds one combination from the numbers at the given positions. A fresh Numeri is made
+        /// each time, so posizioni can keep advancing after the combination has been yielded.
+        /// </summary>
+        private static Numeri Componi (Numeri estratti, int[] posizioni) {
+            Numeri combinazione= new Numeri ();
+            for (int index = 1; index <= posizioni.Length; index++)
+                combinazione.Items.Add(estratti.Items[posizioni[index - 1]]);
+            return combinazione;
         }
 
     }
